The size factor for windows that scale their minimum size is fixed at 1.0 at startup, and whoever launches the program cannot choose another. On small or dense screens those minimum sizes may not fit. Let a launch argument such as "/scale:1.25" set the factor, accepting values from 0.5 to 2.0. An unusable value is ignored, and launches without the argument behave as now.

AppScale is a public static property that starts at 1.0, and OnStartup looks at the arguments only to see whether one of them equals "/embedded". Any other argument is passed over without effect. So although the property can be set, startup gives the person launching the program no way to do it. HarmonicsSettingsWindow, for one, multiplies its minimum height of 400 and minimum width of 750 by this factor, so the choice has a real consequence on a cramped display.

I read the value right beside the "/embedded" check, because that is where launch options are already interpreted. The position matters too: HarmonicsSettingsWindow keeps the scaled sizes in readonly fields, so a factor that arrives after such a window is built does nothing for it. Setting it before the language initialisation puts it ahead of everything OnStartup creates after that point. A saved setting would be the alternative, but it would touch stored data and need a page to edit it, which is far more than this need calls for. The argument name is matched without regard to case, as "/embedded" is.

The number is parsed with the invariant culture and only a decimal point allowed. The same command line should mean the same thing on every machine, and the selected language is not even applied yet at this stage. It also keeps a comma from being taken as a thousands separator, which would turn "1,25" into 125. The range check is written as two comparisons that must both hold, so NaN, which the parser can accept, fails them as well. I ignore a bad value rather than pull it to the nearest limit, since a typo such as 125 for 1.25 should not silently double the windows. If the argument is repeated, the first one counts, even when its value is unusable.

With "/scale:1.25" today the factor stays at 1.0 and the harmonics window keeps its minimums of 400 and 750; afterwards the factor is 1.25 and they become 500 and 937.5. With "/scale:1,25" or "/scale:5" the factor is 1.0 both before and after. With no such argument the property is never written, so existing launches keep their sizes, and "/embedded" is recognised exactly as before, alone or together with the new option.

Tests should pin down a valid value, both limits 0.5 and 2.0 as accepted, values just outside them, an empty value, a comma, NaN and upper-case spelling, plus the combination with "/embedded". As the property is static, each test has to reset it to 1.0. Two things still have to be checked: whether other code assigns AppScale later and would override the argument, and whether a restart after a language change hands the argument on. If that restart builds its own argument list, the factor probably falls back to 1.0 until the next normal launch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -20,7 +21,8 @@
     {
         #region Properties
         /// <summary>
-        /// Size factor of the windows that scale their minimum size with it.
+        /// Size factor of the windows that scale their minimum size with it. The "/scale:" argument
+        /// sets it at startup, e.g. "/scale:1.25".
         /// </summary>
         public static double AppScale { get; set; } = 1.0;
 
@@ -38,10 +40,36 @@
         #endregion Properties
 
         #region Startup
+        private const string ScaleArgument = "/scale:";
+        private const double MinAppScale = 0.5;
+        private const double MaxAppScale = 2.0;
+
+        /// <summary>
+        /// Sets AppScale from the first "/scale:" argument. The number takes a decimal point in every
+        /// language; one that can't be read or is out of range leaves AppScale as it is.
+        /// </summary>
+        private static void ApplyScaleArgument(string[] args)
+        {
+            string scaleArg = args.FirstOrDefault(arg => arg.StartsWith(ScaleArgument, StringComparison.OrdinalIgnoreCase));
+            if (scaleArg == null)
+            {
+                return;
+            }
+
+            double scale;
+            if (double.TryParse(scaleArg.Substring(ScaleArgument.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale)
+                && scale >= MinAppScale && scale <= MaxAppScale)
+            {
+                AppScale = scale;
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             ThisIsDallenoHardware = e.Args.Any(arg => arg.Equals("/embedded", StringComparison.OrdinalIgnoreCase));
+            // Windows read AppScale when they are built, so it is set before any of them exists.
+            ApplyScaleArgument(e.Args);
 
             // The culture comes first, so every string read later is in the selected language.
             LangueSettings.InitializeLangueSettings();
